The search over salesperson rows takes only a serialized list of criteria, so anyone who wants the salespeople active on a given day has to spell out the activation and deactivation dates in their own way, including rows where either date is empty. Let callers give a day along with the usual criteria and get only those active on it. The day of deactivation no longer counts as active, a missing date sets no limit, and time of day is ignored. The existing search must return exactly what it does now.

GetWEtlLojaVendedoresByEntitySearchNoAssociations accepts one argument, serializedEntitySearch, and the only narrowing it does itself is the Entity SQL text in filter together with its parameters. When there are no criteria the text becomes "true" and every row of W_ETL_LOJA_VENDEDORES goes on to the projection. The rows carry DATA_ATIVACAO and DATA_DESATIVACAO, but nothing in the query gives those two columns a joint meaning. Being active on a day is a rule about the pair, and each consumer has to reinvent it.

The rule is easy to get slightly wrong. A plain criterion on DATA_DESATIVACAO drops salespeople who have never been deactivated, because a comparison with a null column is not true. A comparison against a moment rather than a day makes the answer depend on the hour the caller happens to send. I want one definition, placed next to the query it restricts, so that two screens asking the same question get the same people.

I fix the meaning by a single boundary, the midnight that ends the requested day. A row counts as active when DATA_ATIVACAO is null or earlier than that midnight, and when DATA_DESATIVACAO is null or not earlier than it. That reads as the state at the close of the day: someone activated during the day is in, someone deactivated during the day is out. Because both comparisons use the same value, there is no hour of the day in which the two columns can disagree.

Take a reference of 2024-03-10 16:30, which gives a boundary of 2024-03-11 00:00, and an empty criteria string. A row activated on 2024-03-10 09:00 with no deactivation date is returned. A row deactivated on 2024-03-10 is left out, while one deactivated on 2024-03-11 is kept, since on the tenth that person is still working. With the present method the same empty string lets all three through to the projection, because the predicate is just "true".

The new operation needs its own name rather than a second signature under the old one, since RIA Services does not support overloaded query operations. It carries the same Query attribute with HasSideEffects, as it takes the same potentially long criteria string, and the same authorization attribute. I assume that attribute does not decide by operation name; that still has to be checked, because a name-based rule would need to learn the new one.

Both public methods hand over to one private method that takes a nullable day. Copying the body would duplicate a long projection, which would then have to be maintained twice. The existing method passes null and then no extra condition is composed: the AsQueryable call returns the very same ObjectQuery when the object is already an IQueryable, so the filter, the projection and the hooks run as before. The other methods of this service that forward a serialized search pass one string and rely on the current signature, which stays as it is.

I considered appending the condition to the Entity SQL text, since filter and parameters are already there. That would mean bracketing an expression produced elsewhere and choosing a parameter name that cannot collide with the ones GetEntityQueryExpression generates. A LINQ Where on the row set avoids both problems and lets Entity Framework parameterize the boundary. The source variable has to be typed as IQueryable for this, because ObjectQuery has its own Where and the result of the LINQ operator could not be assigned back to a variable of that type; AsQueryable does that without naming the row type.

Filtering before the projection also settles the order. SetWEtlLojaVendedoresBusinessFilter and WEtlLojaVendedores.OnSearching receive a query that is already narrowed, so whatever they compose applies on top of it. They still get lstEntitySearch with only the caller's criteria, so a hook cannot learn about the day from that list. A hook that throws the query away and builds a new one would lose the restriction too, just as it would lose the criteria today, and I note the first point in the comment beside the calls.

There are limits worth knowing. Midnight is computed in .NET before the query is composed, so the database only compares columns with one value. A reference day equal to the date of DateTime.MaxValue has no following day and AddDays throws; I leave that, as no meaningful request uses it. The null comparisons assume the two columns are nullable dates, which is probably the case, and they would still compile with a warning if one were not.

Tests should pin down the boundary: activation on the day and on the next one, deactivation on the day and on the next one, and both dates null. Two references on the same day, at 00:00 and 23:59, should give identical rows. A criterion combined with a day should return the intersection of the two, and the existing method should return deactivated salespeople just as it does now.

@@ -4,7 +4,10 @@
  * object set before each row is projected into a WEtlLojaVendedores with no associations loaded.
  * The projected query then passes through a business filter and a searching hook, both of which
  * can replace it. It is returned unexecuted.
+ * A second query takes a reference day as well and keeps only the salespeople active on that
+ * day, judged by DATA_ATIVACAO and DATA_DESATIVACAO. Both queries share one private builder.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Objects;
@@ -37,6 +40,28 @@
         [WEtlLojaVendedoresQueryCustomAuthorization]
         public IQueryable<WEtlLojaVendedores> GetWEtlLojaVendedoresByEntitySearchNoAssociations(string serializedEntitySearch)
         {
+            return BuildWEtlLojaVendedoresNoAssociations(serializedEntitySearch, null);
+        }
+
+        /// <summary>
+        /// Same search, restricted to the salespeople active on the day of dataReferencia. The
+        /// time of day is ignored, an empty activation or deactivation date sets no limit, and
+        /// the day of deactivation itself no longer counts as active.
+        /// It has its own name because RIA Services does not support overloaded query operations.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [WEtlLojaVendedoresQueryCustomAuthorization]
+        public IQueryable<WEtlLojaVendedores> GetWEtlLojaVendedoresAtivosByEntitySearchNoAssociations(string serializedEntitySearch, DateTime dataReferencia)
+        {
+            return BuildWEtlLojaVendedoresNoAssociations(serializedEntitySearch, dataReferencia);
+        }
+
+        /// <summary>
+        /// Builds the query behind both public searches. A null dataReferencia leaves the rows
+        /// unrestricted by activation and deactivation dates.
+        /// </summary>
+        private IQueryable<WEtlLojaVendedores> BuildWEtlLojaVendedoresNoAssociations(string serializedEntitySearch, DateTime? dataReferencia)
+        {
             // A null or empty input gives an empty criteria list rather than a deserialization
             // call, which later leaves the filter empty.
             List<EntitySearch> lstEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -52,9 +77,23 @@
             // an empty predicate.
             if (filter.IsNullOrEmpty()) filter = "true";
 
+			// AsQueryable types the variable as IQueryable, so that the LINQ Where below can be
+			// assigned back to it.
+			var vendedores = ObjectContext.W_ETL_LOJA_VENDEDORES.Where(filter, parameters.ToArray()).AsQueryable();
+			if (dataReferencia.HasValue)
+			{
+				// Both dates are compared with the midnight that ends the reference day, so
+				// someone activated during the day is kept and someone deactivated during it
+				// is left out, whatever the hour.
+				DateTime diaSeguinte = dataReferencia.Value.Date.AddDays(1);
+				vendedores = vendedores.Where(row =>
+					(row.DATA_ATIVACAO == null || row.DATA_ATIVACAO < diaSeguinte) &&
+					(row.DATA_DESATIVACAO == null || row.DATA_DESATIVACAO >= diaSeguinte));
+			}
+
 			// FiltroRep is built per row from VENDEDOR, so a VENDEDOR of 15 gives "VENDEDOR=15",
 			// and TabelaRep is a fixed name.
-			var qryResult = ObjectContext.W_ETL_LOJA_VENDEDORES.Where(filter, parameters.ToArray()).
+			var qryResult = vendedores.
                             Select(entity0 => new WEtlLojaVendedores
                             {
                                 AcessoGerencial = entity0.ACESSO_GERENCIAL,
@@ -85,7 +124,9 @@
                                 TabelaRep = "LOJA_VENDEDORES"
                             });
             // Both calls take the query by ref and may replace it, so the business filter is
-            // applied before the searching hook sees the query.
+            // applied before the searching hook sees the query. A reference day has already
+            // narrowed the query at this point, but lstEntitySearch holds only the caller's
+            // criteria and does not mention the day.
             SetWEtlLojaVendedoresBusinessFilter(ref qryResult, lstEntitySearch);
             WEtlLojaVendedores.OnSearching(ref qryResult, true, lstEntitySearch);
             // Nothing has run yet, so any further composition is added before the database
